Undoing or redoing an operation on several selected objects can leave the group half toggled. If the operation fails on one object, or that object has no matching entry, the objects before it have already switched and those after it have not. The user then sees a mixed selection that matches neither side of the history step, and trying again starts from that mixed state. A failed undo or redo should put the objects it had already switched back as they were. The failure must still reach the caller, and successful undo and redo must behave as they do today.

Undo and Redo each walk m_Objects with ForEach, find the entry in CustomOperate whose Info.TargetType equals m_Type, and call Operate or UnOperate on it straight away. Nothing records how far the walk has got. If the call on one object throws, ForEach stops there and the exception leaves the method, while the objects earlier in the list keep their new state.

There are two ways to get there. The operation itself can throw, since it is arbitrary per-object behaviour behind Operate and UnOperate. Or Find can match nothing, in which case the entry is most likely null and the chained call throws a NullReferenceException. The comparison is an exact ==, so an entry whose TargetType merely derives from m_Type counts as no match. ControllerAdorner pushes this command with a whole list of objects, in both directions, so a group of several objects is the normal case here and not an exotic one.

Take a command built with isOperate true over objects A, B and C, where B has no matching entry when Undo runs. Under the present lines A gets UnOperate, B throws, and C is never reached: A is off while C is still on. Under the new lines A gets UnOperate, B throws, A gets Operate again, and the same exception goes on to the caller. A and C are both on, which is the state the undo started from. For a command built with false the roles swap: Undo operates A, fails on B, and A is then un-operated.

The remedy is to remember which objects have been driven in the current call and, on a failure, to drive exactly those the other way. Operate and UnOperate are already treated as each other's inverse by this command, because that is the whole basis of Undo and Redo, so driving back asks nothing new of the objects. I go back in reverse order, last driven first, which is the safer choice if one object's operation happens to depend on a neighbour's.

One alternative is to look up every entry first and only then start toggling. That would spare A the brief round trip in the example, but it covers only the missing entry and does nothing for an operation that throws partway through the group. It would also move all the lookups ahead of the first toggle, which matters if an operation ever alters another object's entries. Driving back handles both causes with one mechanism and keeps each lookup right before its call, as now.

Returning false on failure is the other tempting route, since both methods already return false when the page check fails. I don't want that. False currently means the page is not current, and folding a real fault into it would hide the fault from whoever calls the command. A bare throw after driving back keeps the original exception and its type, so callers that see an exception today see the same one. What the command manager does with its history after such an exception still has to be checked, but it now does so with the objects in a consistent state.

Undo and Redo hold the same pair of branches with the roles swapped, and writing the recovery into each would make four mirrored loops. So both hand a direction to one shared method: Redo passes m_IsOperate and Undo passes its negation. The note about exact type comparison moves to the single place where the lookup now happens. The page check stays in front of the toggling in both methods, and true is still returned after a complete run, with the objects visited in list order as before.

Some edges remain. If the first object fails, nothing has been driven and there is nothing to take back. The failing object itself is left alone: how far its own operation got is unknown from here, and calling the inverse on something that never completed could do harm. If driving back throws as well, that second exception is the one that surfaces and any objects still waiting stay switched. A missing entry is an unlikely cause of that, because each of those objects had its entry found moments earlier. Finally, each driven object is assumed to have been in the opposite state before the call, which is the assumption Undo already makes for the whole group.

Tests should use fake objects that record their calls. A clean run over three objects should give one call each, in list order, and return true, for both directions of isOperate. With the second object throwing, the first should show the call followed by its inverse, the third should show none, and the very same exception should come out. Failing on the third object should show the second taken back before the first. A missing entry deserves its own case, as does a single-object command whose only object fails.

@@ -2,7 +2,9 @@
  * Undoable toggle of one custom operation on one or more objects. The operation is picked from
  * each object's CustomOperate entries by matching Info.TargetType. When m_IsOperate is true, Redo
  * calls Operate and Undo calls UnOperate; when it is false, the roles swap. Both return false
- * without change if the first object's page is not current.
+ * without change if the first object's page is not current. If the operation fails on one object,
+ * the objects already driven in that call are driven back, so that the group is not left half
+ * toggled, and the failure goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,47 @@
 
         }
 
+        /// <summary>
+        /// Drives all objects in one direction, in list order. If one of them fails, those already
+        /// driven are driven back, last one first, and the failure is passed on to the caller.
+        /// </summary>
+        private void DriveAll(bool operate)
+        {
+            List<IObject> driven = new List<IObject>();
+
+            try
+            {
+                foreach (IObject item in m_Objects)
+                {
+                    Drive(item, operate);
+                    driven.Add(item);
+                }
+            }
+            catch
+            {
+                // The failing object is not in the list: how far its operation got is unknown.
+                driven.Reverse();
+                driven.ForEach(item => Drive(item, !operate));
+                throw;
+            }
+        }
+
+        private void Drive(IObject item, bool operate)
+        {
+            // The type is compared with ==, so an entry whose TargetType is only derived from
+            // m_Type does not match.
+            var entry = item.CustomOperate.Find(p => p.Info.TargetType == m_Type);
+
+            if (operate)
+            {
+                entry.Operate();
+            }
+            else
+            {
+                entry.UnOperate();
+            }
+        }
+
         public bool Undo()
         {
             if (!IsCurrentPage(m_Objects.First().CurrentPage))
@@ -49,16 +92,8 @@
                 return false;
             }
 
-            if (m_IsOperate)
-            {
-                // The type is compared with ==, so an entry whose TargetType is only derived from
-                // m_Type does not match.
-                m_Objects.ForEach(item => item.CustomOperate.Find(p => p.Info.TargetType == m_Type).UnOperate());
-            }
-            else
-            {
-                m_Objects.ForEach(item => item.CustomOperate.Find(p => p.Info.TargetType == m_Type).Operate());
-            }
+            // Undo goes against the original direction.
+            DriveAll(!m_IsOperate);
 
             return true;
         }
@@ -72,14 +107,7 @@
 
             // Redo repeats the original direction: Operate for a command built with true,
             // UnOperate for one built with false.
-            if (m_IsOperate)
-            {
-                m_Objects.ForEach(item => item.CustomOperate.Find(p => p.Info.TargetType == m_Type).Operate());
-            }
-            else
-            {
-                m_Objects.ForEach(item => item.CustomOperate.Find(p => p.Info.TargetType == m_Type).UnOperate());
-            }
+            DriveAll(m_IsOperate);
 
             return true;
         }
